When a user closes the Yes/No dialog without choosing either answer, the code that opened it learns nothing: the answer callback stays silent, so a caller waiting for a decision cannot tell an abandoned question from one still open. Anything reacting to the dialog closing is equally blind, because the answer is only delivered afterwards.

Callers should be able to ask to be told, once, when the dialog is dismissed without an answer, and the dialog should expose how it ended by the time it closes. Closing after an answer must not count as a dismissal. Existing callers must keep working unchanged.

The dialog has three ways to end, but it reports only two of them. The header comment says it outright: Yes and No close the dialog and then invoke the callback with true or false, while Close closes it without calling the callback. The Close command is simply a RelayCommand around CloseDialog, and the comment above it admits that the caller gets no answer. For a fire-and-forget question that is fine. For a caller that has suspended something until the user decides, it means the decision never arrives.

There is a second, quieter gap. DoAction calls CloseDialog first and only then invokes action, so whatever handles OnCloseDialog runs before the answer is delivered. The view model keeps no record of the answer either, as value lives only as a parameter of DoAction. A handler that wants to know whether the dialog closed on Yes, on No or on neither has nothing to read at that moment.

The obvious shortcut is to have Close invoke the existing callback with false. I reject that, because it changes what every present caller receives. UserInteraction builds this view model in three places with a plain bool callback, and at least some of those callbacks probably do real work on false. Turning silence into a No would run that work for people who merely closed the window. Changing the callback to take a nullable bool would be more honest, but it would break the Action<bool> those callers pass.

So I add a separate, optional callback for the dismissal, as a last constructor parameter that defaults to null. The three constructions in UserInteraction pass their arguments by position and stop at the warning flag, so they still compile and still get silence on Close. The required answer callback keeps its meaning. A caller that cares about abandonment opts in by passing one more argument, and nobody else notices. UserInteraction itself does not pass it yet; whether one of its methods should is a decision for later.

For the second gap I add a small enum, YesNoDialogOutcome, with None, Yes, No and Dismissed, and a readable Outcome property with a private setter, like the neighbouring text properties. A nullable bool would have to fold "not ended yet" and "dismissed" into one null, and that is exactly the distinction that is missing today. Outcome starts at None, and both DoAction and the new Dismiss method assign it before calling CloseDialog, so OnCloseDialog handlers can read it. The callbacks still run after the close, which preserves the order that the comment in DoAction documents.

Take a dialog built with an answer callback that appends to a list, and let the user run Close. Under the present lines the dialog closes, the list stays empty, and nothing else happens. Under the new lines the dialog closes and the list is still empty, but Outcome is Dismissed, and if a dismissal callback was given it has run once. Now let the user run Yes on a fresh dialog. Today the handlers of OnCloseDialog run with no trace of the answer, and then the list receives true. Afterwards the list still receives true at the same point, but those handlers already see Outcome as Yes.

The edge case that shapes Dismiss is Close running after or during an answer. A window might well route its closing event through the Close command, so pressing Yes could trigger Close from inside CloseDialog. Without care that would overwrite Yes with Dismissed and tell the caller that the question was abandoned just before delivering true. Dismiss therefore checks whether Outcome is still None before it touches anything, and remembers that in a local. Since DoAction sets Outcome before closing, the nested Close sees Yes and reports nothing. The same check means that running Close twice notifies only once. CloseDialog itself is still called on every Close, as it is now.

I deliberately leave the answer path without such a check. If Yes somehow runs after Close, the callback receives true today, and it still will; Outcome then moves from Dismissed to Yes. Suppressing it would change what present callers get. A caller using both callbacks could in theory hear both in that order, though a closed dialog probably offers no button to press. If the dialog is closed by some route other than these three commands, Outcome stays None, and the comments on the enum and the property should say so rather than promise more.

A few comments have to follow the behaviour. The header should mention the dismissal callback and Outcome, and the remark inside Close should no longer claim that the caller necessarily gets no answer at all. The new constructor parameter also needs a line explaining when it runs, because its default of null keeps the old silence.

Tests should pin down the outcome for each command, and that a handler of OnCloseDialog already reads the right value. They should check that Close with no dismissal callback stays silent, that with one it fires exactly once even if Close runs twice, and that it never invokes the answer callback. The most valuable case is a handler that runs Close once while Yes is closing the dialog: the answer callback must receive true, the dismissal callback must stay quiet, and Outcome must remain Yes.

@@ -1,7 +1,8 @@
 /*
  * Yes/No dialog that reports the answer through a callback required at construction. The Yes and
  * No commands close the dialog and then invoke the callback with true or false. Close closes it
- * without calling the callback.
+ * without calling the callback and runs the optional dismissal callback instead. Outcome tells
+ * which of the three ended the dialog and is set before the dialog closes.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,21 @@
 
 namespace WeldaTix.ViewModel.PopupDialogs
 {
+    /// <summary>
+    /// How a Yes/No dialog ended.
+    /// </summary>
+    public enum YesNoDialogOutcome
+    {
+        /// <summary>None of the Yes, No and Close commands has run yet.</summary>
+        None,
+        /// <summary>The user chose Yes.</summary>
+        Yes,
+        /// <summary>The user chose No.</summary>
+        No,
+        /// <summary>The user closed the dialog without choosing an answer.</summary>
+        Dismissed
+    }
+
     public class YesNoDialogViewModel : DialogViewModel
     {
         public string? MessageTitle { get; private set; }
@@ -21,8 +37,15 @@
         /// </summary>
         public string? YesText { get; private set; } = "Yes";
         public string? NoText { get; private set; } = "No";
+        /// <summary>
+        /// Set by the Yes, No and Close commands before the dialog closes, so OnCloseDialog
+        /// handlers can already read it.
+        /// </summary>
+        public YesNoDialogOutcome Outcome { get; private set; } = YesNoDialogOutcome.None;
 
         private Action<bool>? action;
+        // Optional. Null means that a dismissal is not reported to the caller.
+        private Action? onDismissed;
 
         private ICommand? yes;
         public ICommand Yes
@@ -53,7 +76,11 @@
 
         private ICommand? _close;
 
-        public YesNoDialogViewModel(string title, string text, string yesText, string noText, Action<bool>? action, bool warning = false)
+        /// <summary>
+        /// The action receives the answer. The optional onDismissed runs once, after the dialog has
+        /// closed, when the user closes it without having answered.
+        /// </summary>
+        public YesNoDialogViewModel(string title, string text, string yesText, string noText, Action<bool>? action, bool warning = false, Action? onDismissed = null)
         {
             // The callback is required.
             if (action == null)
@@ -68,6 +95,7 @@
             this.IsWarning = warning;
             this.YesText = yesText;
             this.NoText = noText;
+            this.onDismissed = onDismissed;
         }
 
         public ICommand Close
@@ -76,8 +104,9 @@
             {
                 if (_close == null)
                 {
-                    // Closing this way never invokes the callback, so the caller gets no answer.
-                    _close = new RelayCommand(CloseDialog);
+                    // Closing this way never invokes the answer callback. The caller only hears of
+                    // it through the dismissal callback, if it passed one.
+                    _close = new RelayCommand(Dismiss);
                 }
                 return _close;
             }
@@ -85,9 +114,28 @@
 
         private void DoAction(bool value)
         {
+            Outcome = value ? YesNoDialogOutcome.Yes : YesNoDialogOutcome.No;
             // The dialog is closed first, so the callback runs after OnCloseDialog handlers.
             CloseDialog();
             action?.Invoke(value);
         }
+
+        private void Dismiss()
+        {
+            // Close may also run during or after an answer. That is not a dismissal, so the
+            // recorded outcome stays and nothing is reported.
+            bool unanswered = Outcome == YesNoDialogOutcome.None;
+            if (unanswered)
+            {
+                Outcome = YesNoDialogOutcome.Dismissed;
+            }
+
+            CloseDialog();
+
+            if (unanswered)
+            {
+                onDismissed?.Invoke();
+            }
+        }
     }
 }
